In the battle dragon selection list, a dragon close to defeat looks much like a healthy one: only the bar length and the HP numbers differ. Make the HP text of a badly hurt dragon, at a quarter of its full health or less, stand out in a warning colour. Designers should be able to tune the limit and colour per prefab. Healthy and defeated dragons keep today's text colour.

SetDragon turns the health data into two outputs: a bar fraction from CurHP divided by MaxHP, and a text such as 30/120. Neither carries any judgement about how bad the value is. Only zero HP gets special treatment, through isDragonDead. A dragon at 30 of 120 is therefore presented just like one at 110 of 120, apart from bar length and digits, although the player is choosing whom to send into battle and this is the moment when the difference counts.

The fraction already exists for the progress bar, so I keep it in a local and let it also decide the colour of mHealth. An absolute HP limit would be wrong, because 30 HP is nearly full for a weak dragon and nearly nothing for a strong one. The limit and the colour become serialized fields beside the other inspector fields, with 0.25 and a soft red as starting values. Prefabs that have no saved value for them should pick up those initial values. I leave IBattleDragonElementData alone: the dialog's DragonModelData2 implements it, and a new member there would break that class for something that can be computed from CurHP and MaxHP.

The trap is a row that is filled more than once. If SetDragon only ever set the warning colour, a row that first held a hurt dragon would stay red for a healthy one. So the colour is assigned on every call, and the label's own colour is remembered before the first assignment. I take it from the label instead of adding a second inspector colour, since a hard-coded normal colour could silently restyle existing prefabs.

With the default limit, CurHP 30 and MaxHP 120 give 0.25; today the text 30/120 appears in the label's ordinary colour, and afterwards it is red, because the comparison includes the limit. CurHP 31 gives about 0.258 and keeps the ordinary colour. CurHP 0 gives fraction 0, which would pass the comparison, so I require CurHP above zero: the death icon already marks that row and a second signal adds nothing. That also means a limit of zero switches the warning off for ordinary data. If MaxHP is ever zero, the float division yields NaN or infinity, and neither compares as less than or equal to the limit, so the ordinary colour stays. Since zero HP now matters for the colour as well, the comment that counts three things decided by it needs a small correction.

A test should pin the boundary at 30 and 31 of 120, the defeated case, and one row filled first with a hurt and then with a healthy dragon, expecting the original label colour back. The bar value and the HP text should be asserted unchanged in each case. The dialog keeps calling SetDragon with its single argument, so nothing changes there. Whether the red reads well against the bar behind the text still has to be checked in the prefab, which is another reason to keep the colour adjustable.

@@ -29,6 +29,23 @@
 	[SerializeField] private TextureLoaderMediator IconTex;
 
 	[SerializeField] private Transform _armorPresenceIndicator;
+
+	/// <summary>
+	/// Share of full HP at or below which a living dragon counts as badly hurt.
+	/// Zero turns the warning colour off.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float mLowHealthFraction = 0.25f;
+
+	/// <summary>
+	/// Colour of the HP text of a badly hurt dragon.
+	/// </summary>
+	[SerializeField] private Color mLowHealthColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// The HP label's own colour, remembered before SetDragon changes it for the first time.
+	/// </summary>
+	private Color? mHealthNormalColor;
 
 	public IBattleDragonElementData mDragonData { get; private set; }
 
@@ -67,10 +84,19 @@
 		mDragonRank.Setup(mDragonData.Rank);
 
 		// Float division gives the bar fraction: CurHP 30 and MaxHP 120 give 0.25.
-		mProgress.Progress = (float)mDragonData.CurHP / (float)mDragonData.MaxHP;
+		var healthFraction = (float)mDragonData.CurHP / (float)mDragonData.MaxHP;
+		mProgress.Progress = healthFraction;
         mHealth.text = mDragonData.CurHP + "/" + mDragonData.MaxHP;
 
-		// Zero HP decides three things: the select button and portrait are hidden, the death icon
+		if (!mHealthNormalColor.HasValue)
+			mHealthNormalColor = mHealth.color;
+
+		// The colour is set on every call, so a row filled again with a healthier dragon loses the
+		// warning. A defeated dragon keeps the normal colour, because the death icon marks it.
+		var isHealthLow = mDragonData.CurHP > 0 && healthFraction <= mLowHealthFraction;
+		mHealth.color = isHealthLow ? mLowHealthColor : mHealthNormalColor.Value;
+
+		// Zero HP decides three more things: the select button and portrait are hidden, the death icon
 		// is shown, and the portrait load is skipped.
 		var isDragonDead = mDragonData.CurHP == 0;
 		mSelectButton.gameObject.SetActive(!isDragonDead);
